Error reports for exceptions that were created but never thrown arrive without usable stack information. For a single exception the stack trace is simply null, and for a list of exceptions the entry is a bare number with nothing after it. When such an exception wraps one that really was thrown, the trace that would explain the failure is lost as well. The stack trace part of a report should state which exception has no trace and include the trace of the nearest inner exception that has one. Exceptions with their own trace must be reported exactly as now.

The stack trace half of a report comes straight from the StackTrace property of the exception. In the single-exception overload the value goes into sStackTrace and on to SendReport_Body, and the comment there already admits that it is null for an exception that was never thrown. In the list overload the same property is formatted into sb2 behind the entry's number. Neither place does anything about the missing value, so whoever reads the report cannot tell an exception that never had a trace from a trace that got lost on the way.

An exception without a trace is not exotic. Code that builds an exception object only to describe a problem, and then hands it over for display or reporting, produces exactly that. MsgBox calls both overloads with a message, so it is probably the most likely route for such objects, though I would still have to check what its own callers pass. The handler for Application.ThreadException is different: what arrives there has been thrown and has a trace.

The worse case is the wrapper. Suppose a caller catches an IOException and builds new InvalidOperationException("m", caught) without throwing it. The wrapper's StackTrace is null, and under the present lines null is all that SendReport_Body gets as the trace. The IOException holds the real trace, one step away through InnerException, and these lines never look there. With the new lines the string is "[System.InvalidOperationException: no stack trace]", then on the next line "[System.IO.IOException: stack trace of inner exception]", then the trace itself.

The list overload shows the gap in another form. Take two exceptions, the first an InvalidOperationException that was never thrown and has no inner exception, the second one caught normally. Today sb2 holds "1. " and a line break, then "2. " and the second trace. AppendFormat turns the null into nothing, so entry one looks like a formatting accident. Afterwards entry one reads "1. [System.InvalidOperationException: no stack trace]" and entry two is the same as before. It matters that sb2 gets this right, because the format string for sb1 has no placeholder for the trace it is handed as its last argument; the trace reaches the report through sb2 or not at all.

I want one private helper that both overloads use, so that the rule is the same whether one exception or several are reported. Substituting a fixed phrase at each of the two places would be shorter, but it would repeat the decision and still throw away the inner trace. Passing exception.ToString() as the trace would bring in the inner exceptions, but it would also put messages into the trace and change every report for ordinary thrown exceptions. That is a far bigger difference than this problem calls for.

The helper therefore returns the exception's own trace untouched whenever it is neither null nor empty. Only otherwise does it build a text. It then walks the InnerException chain, marks each exception that has no trace either, and stops at the first one that has. Stopping there keeps the fallback close to what a thrown exception gives today, which is one trace and not the whole chain. The type name in front of it is needed: without it, a reader would take the inner trace for the outer exception's.

An exception with several inner exceptions, such as AggregateException, exposes only its first through InnerException, so only that branch is followed. I accept this, since one real trace is already a clear gain and following every branch would need its own rules for numbering. If a type overrides StackTrace and returns an empty string, it is treated like null, because an empty trace says just as little. The chain ends at null, so a wrapper around another exception that was never thrown yields two markers and no trace.

The visible effect for callers is confined to the trace string. The signatures stay, needExit is passed on as before, and the report text in sText and sb1 is built as it is now. sb1 puts sText ahead of the number, which looks odd next to the comment about numbered blocks, but that is a separate question and I leave it. One thing still has to be checked: whether the receiving side gives a null trace any special meaning, since that value no longer comes from the single overload.

Tests should pin down four inputs: a thrown exception whose trace comes through unchanged, an exception never thrown and without an inner one, a wrapper never thrown around a thrown exception, and a wrapper around another that was never thrown. A list that mixes a thrown and an unthrown exception should also keep its numbers in list order. The two comments on the stack trace, at the top and in the single overload, have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Sends GUI tool error reports to the error reporting service at the configured URL, tagged with
  * the agent id and the application version. Each public overload turns one or more exceptions into
- * a report text and a stack-trace string. It then passes both to SendReport_Body, which hands its
+ * a report text and a stack-trace string. An exception without a stack trace of its own is marked
+ * as such in that string, followed by the trace of its nearest inner exception that has one. The
+ * overload then passes both texts to SendReport_Body, which hands its
  * needExit flag to GuiErrorReportSender.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     static class ExceptionManager
     {
+        // Stands in the stack-trace string for an exception that has no trace; {0} is its type.
+        const string NoStackTraceFormat = "[{0}: no stack trace]";
+
+        // Introduces a trace taken from an inner exception, so that nobody reads it as the trace of
+        // the outer one; {0} is the type of the inner exception, {1} its trace.
+        const string InnerStackTraceFormat = "[{0}: stack trace of inner exception]\r\n{1}";
+
         static void SendReport_Body(bool needExit, string sText, string sStackTrace)
         {
             string AER_Url = ConfigItems.DF_AER_SERVICE_URL;
@@ -35,6 +44,32 @@
         }
 
         /// <summary>
+        /// Returns the exception's own stack trace unchanged if it has one. Otherwise the result
+        /// says so and goes on to the nearest inner exception that has a trace. Never returns null.
+        /// </summary>
+        static string PrepareStackTrace(Exception exception)
+        {
+            string sStackTrace = exception.StackTrace;
+            if (!string.IsNullOrEmpty(sStackTrace))
+                return sStackTrace;
+
+            var sb = new StringBuilder();
+            sb.AppendFormat(NoStackTraceFormat, exception.GetType());
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append("\r\n");
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    sb.AppendFormat(InnerStackTraceFormat, inner.GetType(), inner.StackTrace);
+                    break;
+                }
+                // This one has no trace either, so look one level deeper.
+                sb.AppendFormat(NoStackTraceFormat, inner.GetType());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The agent's ErrorManager builds the same text for its logs, so both use its builder.
         /// </summary>
         static string PrepareErrorText(Exception exception, string additionalInfo)
@@ -45,9 +80,9 @@
         public static void TrySendReport(System.Exception exception, bool needExit, string additionalInfo)
         {
             string sText = PrepareErrorText(exception, additionalInfo);
-            // StackTrace is null for an exception that was never thrown, and it is then passed on
-            // unchanged.
-            string sStackTrace = exception.StackTrace;
+            // StackTrace is null for an exception that was never thrown; PrepareStackTrace then
+            // supplies a text that says so.
+            string sStackTrace = PrepareStackTrace(exception);
             SendReport_Body(needExit, sText, sStackTrace);
         }
 
@@ -66,7 +101,9 @@
                 // trace also goes into sb2 under the same number, so both texts list the
                 // exceptions in list order.
                 sb1.AppendFormat("{0}. {1}: {2}\r\n{3}\r\n---\r\n", sText, ind, ex.GetType(), ex.Message, ex.StackTrace);
-                sb2.AppendFormat("{0}. {1}\r\n", ind, ex.StackTrace);
+                // An exception without a trace is marked in sb2, so that its number never stands
+                // there alone.
+                sb2.AppendFormat("{0}. {1}\r\n", ind, PrepareStackTrace(ex));
                 ind++;
             }
             SendReport_Body(needExit, sb1.ToString(), sb2.ToString());
